The FindJobFiles collection is harder to read than its small job warrants. Its constructor nests an index loop inside a null check, the Add and Remove docs repeat the same item description, and the indexer getter is wrapped in needless parentheses. What callers must know about null lists, duplicates, missing items and wrong types sits in body comments that they never see, and the comment on Add wrongly says null is accepted. Simplify the class and state each rule once, correctly, in its XML documentation. Results, order and exceptions must stay exactly as they are.

The class is a thin typed layer over CollectionBase, yet its shape hides that. The constructor tests the node list for null, opens a block, counts an index up to Count, and calls Item(i) only to hand each node to a new FindJobFilesItem. The index serves no other purpose. Add and Remove carry the same two-line description of their parameter, which says what type it is, something the signature already shows. The getter puts two extra pairs of parentheses around a plain cast.

The second half of the problem is where the rules live. That a null list gives an empty collection, that a missing item makes Remove throw, and that a foreign type breaks the getter's cast are all facts for callers, but they are ordinary comments inside the bodies. The constructor's parameter text even speaks of one or more results, which leaves out the null case that the body handles on purpose.

One of those comments is also wrong. Add says that neither null nor duplicate items are rejected. Duplicates are indeed accepted, but List.Add goes through CollectionBase, whose default validation throws ArgumentNullException for a null value. Nothing in this method prevents that. So I don't want to copy the sentence into the documentation as it stands; the half about duplicates survives, and the half about null becomes an exception entry that matches what really happens.

For the constructor I return early on null and then use foreach over the list with an XmlNode variable. Item(i) already returns XmlNode, so the same FindJobFilesItem constructor is chosen. With a null argument, the present condition is false and the collection ends with Count 0; the early return gives Count 0 too. With a list of two nodes, the loop runs for i equal to 0 and 1 and stores two items in that order; foreach visits the same two nodes in the same order, so index 0 and index 1 hold the same results as before.

The one thing that differs underneath is how the list is walked. Some XmlNodeList kinds fetch nodes as they are asked for, and some enumerators object if the document changes in the middle of a walk. That would matter only if building a FindJobFilesItem altered the document. It probably just reads its node, but that is worth checking before this goes in. I still prefer foreach, because it states the intent directly and leaves no bound or index to get wrong.

I considered moving the class to the generic Collection type, which would remove the cast altogether. That goes too far for a tidy-up: the base class would change for anyone who treats this as a CollectionBase, the generic Remove returns false for a missing item where this one throws, and null would start to be accepted. FindJobItem builds this collection and exposes it through FindJobFilesResults, which IFindJobItem also declares, so the public type and its behaviour have to hold still.

The documented exceptions need care to be exact. For Remove I name ArgumentException, which CollectionBase throws when the item is not found; passing null raises ArgumentNullException, which derives from it, so the entry covers both. For the indexer I name InvalidCastException, since an object of another type can still get in through IList and only fails when read. I write the types with their System prefix, so no further using directive is needed. The setter and the statements in Add and Remove remain as they are.

A test should pin the behaviour rather than the wording. A null list yields an empty collection, and a list of two nodes yields two items in document order. Adding the same item twice gives two entries, while adding null throws ArgumentNullException. Removing an item that was never added throws ArgumentException, and reading an entry of another type placed through IList throws InvalidCastException. All of these should hold both before and after the change, which is the point of it.

@@ -11,57 +11,51 @@
         /// <summary>
         /// Initializes an instance of the AQuaFindJobFiles class
         /// </summary>
-        /// <param name="xnlFindJobFiles"> 
-        ///     Xml node list containing one or more A-Qua FindJobFiles results
-        /// </param>
+        /// <param name="xnlFindJobFiles">Xml node list of results; null gives an empty collection.</param>
         public AQuaFindJobFiles(XmlNodeList xnlFindJobFiles)
         {
-            // A null list gives an empty collection, so FindJobItem can always pass whatever
-            // lookup result it gets.
-            if (xnlFindJobFiles != null)
+            if (xnlFindJobFiles == null)
             {
-                for (int i = 0; i < xnlFindJobFiles.Count; i++)
-                {
-                    // Items keep the order of the node list handed in.
-                    this.Add(new FindJobFilesItem(xnlFindJobFiles.Item(i)));
-                }
+                return;
+            }
+
+            // Items keep the order of the node list handed in.
+            foreach (XmlNode xnFindJobFiles in xnlFindJobFiles)
+            {
+                Add(new FindJobFilesItem(xnFindJobFiles));
             }
         }
 
         /// <summary>
         /// Adds a FindJobFiles item to the list.
         /// </summary>
-        /// <param name="oFindJobFilesItem"> 
-        /// An instance of the FindJobFilesItem class 
-        /// representing a A-Qua FindJobFiles response
-        /// </param>
+        /// <param name="oFindJobFilesItem">The item to add; duplicates are accepted.</param>
         /// <returns>The FindJobFilesItem added to the list.</returns>
+        /// <exception cref="System.ArgumentNullException">The item is null.</exception>
         public FindJobFilesItem Add(FindJobFilesItem oFindJobFilesItem)
         {
-            // Neither null nor duplicate items are rejected.
             List.Add(oFindJobFilesItem);
             return oFindJobFilesItem;
         }
         /// <summary>
         /// Removes a FindJobFilesItem from the list.
         /// </summary>
-        /// <param name="oFindJobFilesItem"> 
-        /// An instance of the FindJobFilesItem class 
-        /// representing a A-Qua FindJobFiles response
-        /// </param>
+        /// <param name="oFindJobFilesItem">The item to remove.</param>
+        /// <exception cref="System.ArgumentException">The item is not in the list.</exception>
         public void Remove(FindJobFilesItem oFindJobFilesItem)
         {
-            // An item that is not in the list causes CollectionBase to throw.
             List.Remove(oFindJobFilesItem);
         }
         /// <summary>
         /// Gets or sets the item stored at the specified index.
         /// </summary>
         /// <param name="index">The index of the item to get or set.</param>
+        /// <exception cref="System.InvalidCastException">
+        /// The item read is of a different type that got in through IList.
+        /// </exception>
         public FindJobFilesItem this[int index]
         {
-            // The cast fails if a different type got in through IList.
-            get { return ((FindJobFilesItem)(List[index])); }
+            get { return (FindJobFilesItem)List[index]; }
             set { List[index] = value; }
         }
 
